Reservation rows whose element is missing from the open model are handled badly. A row without an element id keeps whatever holder it last showed, and a deleted element is still looked up. Both should read as unheld and editable, and never disturb other rows.

RefreshAll only builds results for rows whose RevitElementId is above 0. Any other row drops out of infos, so the dispatcher step has nothing to put on it. If such a row had an element earlier and showed a borrower then, that borrower most likely stays there through every later refresh. The opposite case is a row that still carries a positive id although its element has been deleted. GetCheckoutInfo checks for a null document, a non-workshared document and a null id, but not whether the id resolves to anything, and goes straight to WorksharingUtils.GetCheckoutStatus. For an unknown id that call probably throws, and since all reads run inside one Select ending in ToList, a single bad row would then cost every row its update.

Both cases have the same answer: nobody holds an element that is not there. The method already has a result for that, the untouched CheckoutInfo, which its comment describes as no borrower, editable and no status text. So I return it when doc.GetElement finds nothing, and RefreshAll gives it to rows without an id instead of filtering them out. Catching exceptions around each row would protect the other rows, but it would also hide unrelated failures and leave the stale holder in place. I also keep the test for ids above 0, so MakeId still never receives 0 or a negative number.

Take a row with RevitElementId 0 that last showed a colleague as borrower. Today it is absent from infos; afterwards it is paired with a default CheckoutInfo. A row with id 4711 whose element is deleted goes to GetCheckoutStatus today; afterwards it gets the defaults without that call. One visible consequence is that if Revit still reports an owner for a deleted element, that name no longer appears.

LordadorModule calls RefreshAll and SubscribeToEvents, and neither signature changes. A test should pin down a mixed list: one live element held by someone else, one deleted element and one row with id 0. The first keeps its holder, the other two come out with defaults, and all three are in the result. It is also worth checking that the row setters accept these values on a row without an id, which is probably so because other unheld rows already receive them.

@@ -26,11 +26,17 @@
     /// </summary>
     private WorksharingAwarenessService() { }
 
+    /// <summary>
+    /// Reads who holds the element. An element that is not in the document counts as unheld.
+    /// </summary>
     public CheckoutInfo GetCheckoutInfo(Document doc, ElementId elementId)
     {
         var info = new CheckoutInfo();
         // These defaults mean no borrower, editable, and no status text.
         if (doc == null || !doc.IsWorkshared || elementId == null) return info;
+        // A reservation can outlive its element. Nobody holds a deleted element, so the defaults
+        // stand and Revit is not asked for its checkout status.
+        if (doc.GetElement(elementId) == null) return info;
         var status = WorksharingUtils.GetCheckoutStatus(doc, elementId, out string owner);
         if (status == CheckoutStatus.OwnedByOtherUser)
         {
@@ -56,9 +62,14 @@
             // The rows are copied to a list so the reads work on a fixed set.
             var rows = MainViewModel.Instance?.CurrentModel?.Reservations?.ToList();
             if (doc == null || rows == null) return;
-            // Rows with no element id (0 or below) are skipped.
-            var infos = rows.Where(r => r.RevitElementId > 0)
-                .Select(r => (Row: r, Info: GetCheckoutInfo(doc, RevitVersionHelper.MakeId(r.RevitElementId))))
+            // Every row gets a result. A row with no element id (0 or below) gets the defaults, so
+            // a holder shown by an earlier refresh does not stay on it.
+            var infos = rows
+                .Select(r => (
+                    Row: r,
+                    Info: r.RevitElementId > 0
+                        ? GetCheckoutInfo(doc, RevitVersionHelper.MakeId(r.RevitElementId))
+                        : new CheckoutInfo()))
                 .ToList();
             // The row properties are set through the UI dispatcher, where bound rows are updated.
             RevitContextService.WpfDispatch.BeginInvoke(() =>
